On the ranking screen, switching to another area always puts the player on that area's first territory tab, even if they were on a different tab there a moment ago. Comparing two territories in different areas means picking the tab again after every switch. Going back to an area should bring up the territory the player last had selected there, including the one the screen opened on. Areas not yet visited should still start at their first tab, pressing the current area should keep its tab, and each fresh initialisation of the view should start with nothing remembered.

The awkwardness sits in OnChildChangeArea. When the area passed in differs from selectArea, the method stores the new area and sets selectTerritoryTab to 1, whatever the player did in that area earlier. The view holds only one selection, made of selectArea, selectTerritoryTab and selectTerritoryId, so leaving an area throws away the choice made in it. Nothing is wrong with the mapping itself. The view simply has no place to keep a per-area choice.

Take master data where area 1 holds territories 1, 2 and 3, and area 2 holds 5, 6 and 7, in that order. Opening on territory 6 gives area 2, tab 2. The player goes to area 1, which lands on tab 1 and territory 1, and then picks tab 3, which is territory 3. Pressing area 2 again gives tab 1 and territory 5 today, although the screen was opened on territory 6. Pressing area 1 after that gives territory 1, not 3. With a memory per area, the same presses give tab 2 and territory 6, then tab 3 and territory 3.

The simplest idea is to stop resetting the tab and carry its number over to the next area. That is wrong for two reasons. Tab 3 in one area has nothing to do with tab 3 in another, and SetActtiveTerritoryId leaves selectTerritoryId unchanged when the tab is beyond the area's count. The screen could then claim one area while still holding a territory from the previous one. The reset to 1 is a sound starting point for an area nobody has visited, so I keep it for exactly that case.

What I want to remember is the territory, not the tab number. A tab is only a position derived by counting through TerritoriesDatas, while the territory id is the actual thing selected. So I keep a dictionary named lastTerritoryIds from area id to territory id and work out the tab when the area comes back. Storing tab numbers would also work, but it would mean recording in both change handlers, and it would accept tab values that match no territory at all.

The best place to record is the branch in SetActtiveTerritoryId where the tab count matches and selectTerritoryId is assigned. Only a territory that really exists in the selected area reaches that line, so the memory can never hold an id from a different area. If a tab number beyond the area's count comes in, the branch is not taken and the previously remembered territory stands. Coming back to the area later then restores the last valid choice, which is better than restoring a tab that points at nothing. An area with no territories never gets an entry either, so it keeps falling back to tab 1 as it does now.

The starting selection needs its own record, because OnInitView sets selectTerritoryId directly. Without it, the opening territory would be forgotten as soon as the player left its area, which is the first step of my example. I store it once data is known to be non-null, next to the assignment of selectArea. The fallback to another territory id happens before that point, so whatever id is finally used is the one remembered.

Turning a remembered id back into a tab is the same count OnInitView already does inline: go through TerritoriesDatas, skip other areas, count up, and stop at the matching id. I don't want two copies of that loop drifting apart, so it moves into a private helper, GetTerritoryTab, which takes the area and the territory id. It keeps the same order, the same area test and the same stopping point, so OnInitView ends up with the same tab it computes today. For an id that never matches, the count still ends at the number of territories in the area, just as the inline loop does.

OnInitView also has to clear the memory. It is the point where the caller hands the view a fresh starting territory, and choices from an earlier use of the screen would be surprising there. I clear right after selectTerritoryId is set and before the null check, so the memory is emptied even if no master data is found. If some caller runs OnInitView again in the middle of a visit, the player would lose the remembered tabs. That probably does not happen, but it is worth checking who calls it.

RankingListViewParts passes its area id to OnChildChangeArea and its tab id to OnChildChangeTerritoryTab, and it picks the tab1 or tab2 sprite by comparing its own tab id with SelectActiveTerritoryTab. Since all the public members keep their signatures, that code should need no change, and the restored tab should highlight by itself. The one difference it will notice is the intended one: after a return to an area, SelectActiveTerritoryTab and SelectTerritoryId may hold something other than the first tab's values.

In OnChildChangeArea the lookup stays inside the existing test for a different area. Pressing the area that is already selected therefore keeps the current tab, without going through the memory at all. After the lookup, the method still calls SetActtiveTerritoryId, which walks the same data in the same order and arrives at the remembered id from the restored tab. That call also writes the same id back into the dictionary, which is harmless. For a first visit it records the first territory, so every area with territories that the player has opened ends up with an entry.

Loading of the restored territory's ranking should need nothing new. A return to an area is, from that point on, the same as choosing a tab by hand, so whatever reacts to a change of territory probably handles it already. A few comments do become false and have to follow: the one describing a new area as always starting at its first tab, and the one that calls SetActtiveTerritoryId the inverse of a count in OnInitView. The overview at the top also deserves a sentence about the memory.

A test should use two areas with three territories each and run the sequence above, checking both SelectActiveTerritoryTab and SelectTerritoryId after every step. It should also pin down that an unvisited area opens on tab 1, that pressing the current area keeps its tab, and that a tab beyond the area's count does not overwrite the remembered territory. Finally, a second OnInitView on territory 6 followed by a switch to area 1 must give tab 1 and territory 1, even if territory 3 was chosen before it.

@@ -2,7 +2,9 @@
  * Drives a ranking screen organized by area and territory tab. OnInitView resolves the starting
  * territory (falling back to id 1), derives its area and tab position, and broadcasts
  * MSG_InitView. Tab and area changes go through OnChildChangeArea and OnChildChangeTerritoryTab,
- * which map the area and tab back to a territory id. Rankings are requested per area. The success
+ * which map the area and tab back to a territory id. The territory last selected in each area is
+ * remembered until the next OnInitView, so returning to an area restores its tab. Rankings are
+ * requested per area. The success
  * callback caches each territory's Ranking in RakingList and sets IsRequestEnd back to true.
  * OnSetupRankingListInfo then resizes and fills the rows from the cache for the selected
  * territory.
@@ -73,6 +75,12 @@
     //「選択中のID.
     private int selectTerritoryId = 1;
 
+    /// <summary>
+    /// The territory id last selected in each area, keyed by area id. It covers only the areas
+    /// opened since the last OnInitView.
+    /// </summary>
+    private Dictionary<int, int> lastTerritoryIds = new Dictionary<int, int>();
+
     #region Init
     /// <summary>
     /// 初期化
@@ -89,25 +97,43 @@
             data = SingletonBase<Data.MasterData>.Instance.GetTerritoriesData(territoryid);
         }
         this.selectTerritoryId = territoryid;
+        // Selections from an earlier use of the view are not carried over.
+        this.lastTerritoryIds.Clear();
 
         if (data != null)
         {
             this.selectArea = data.area_id;
-            // Counts the area's territories up to the selected one. For an area holding
-            // territories 5, 6 and 7 in that order, selecting 6 gives tab 2.
-            this.selectTerritoryTab = 0;
-            foreach (var me in SingletonBase<Data.MasterData>.Instance.TerritoriesDatas)
-            {
-                if (me.Value.area_id != this.selectArea) continue;
-                this.selectTerritoryTab++;
-                if (this.selectTerritoryId == me.Value.id) break;
-            }
+            this.selectTerritoryTab = this.GetTerritoryTab(this.selectArea, this.selectTerritoryId);
+            // The starting territory counts as the last selection of its area.
+            this.lastTerritoryIds[this.selectArea] = this.selectTerritoryId;
         }
 
         //ランキングID
         this.rankingId = rankid;
         // Lets child views rebuild from the new selection.
         this.transform.BroadcastMessage("MSG_InitView", SendMessageOptions.DontRequireReceiver);		
+    }
+
+    /// <summary>
+    /// エリア内でのタブ位置を取得する.
+    /// </summary>
+    /// <param name="area"></param>
+    /// <param name="territoryid"></param>
+    private int GetTerritoryTab(int area, int territoryid)
+    {
+        // Counts the area's territories up to the given one. For an area holding territories 5, 6
+        // and 7 in that order, territory 6 gives tab 2.
+        int tabcount = 0;
+        foreach (var me in SingletonBase<Data.MasterData>.Instance.TerritoriesDatas)
+        {
+            if (me.Value.area_id != area) continue;
+
+            tabcount++;
+
+            if (me.Value.id == territoryid) break;
+        }
+
+        return tabcount;
     }
     #endregion Init
 
@@ -380,7 +406,7 @@
     /// </summary>
     public void SetActtiveTerritoryId()
     {
-        // The inverse of the count in OnInitView: it picks the area's territory at position
+        // The inverse of the count in GetTerritoryTab: it picks the area's territory at position
         // selectTerritoryTab. If the tab is beyond that area's count, selectTerritoryId stays
         // unchanged.
         int tabcount = 0;
@@ -393,6 +419,9 @@
             if (tabcount == this.selectTerritoryTab)
             {
                 this.selectTerritoryId = me.Value.id;
+                // Recorded only on a match, so a tab beyond the area's count never replaces the
+                // remembered territory.
+                this.lastTerritoryIds[this.selectArea] = this.selectTerritoryId;
                 break;
             }
         }
@@ -402,10 +431,19 @@
     {
         if (this.selectArea != area)
         {
-            // Switching to a new area starts at its first tab, while reselecting the same area
+            // Switching back to an area restores the territory last selected there, and an area
+            // not opened since OnInitView starts at its first tab. Reselecting the same area
             // keeps the current tab.
             this.selectArea = area;
-            this.selectTerritoryTab = 1;
+            int lastId = 0;
+            if (this.lastTerritoryIds.TryGetValue(area, out lastId))
+            {
+                this.selectTerritoryTab = this.GetTerritoryTab(area, lastId);
+            }
+            else
+            {
+                this.selectTerritoryTab = 1;
+            }
         }
 
         this.SetActtiveTerritoryId();
